The results-screen time text is only checked for wins under a minute, where it always starts with "0:". Nothing covers a win that takes longer, so a wrong minutes part or a single-digit seconds part after the first minute would go unnoticed.

The win test asserts that `stats.time` lies between 1 and 59. It then compares `r.m_txt_time.text` with `"0:" + stats.time.ToString("00")`. Its comment states the shape of the text: "0:" followed by two-digit seconds. For times under a minute the minutes part is always 0. So the test cannot tell a correct minutes:seconds split from a formatter that just prints "0:" and the raw seconds. At 75 seconds a correct screen shows "1:15". The current expectation has no way to say that at all.

I want a second win case that deliberately goes past a minute. `Session.Wait` already lets a test idle for as long as it likes. So the new case waits 61 seconds on level 1,1 before making the same winning move as the existing win test: Steve, then piece 1,1,1. It then waits with `Until` for the results screen. I bound `stats.time` to 61..119. That proves the minutes part is really exercised and is exactly 1, and it keeps the assertion `Assert.StartsWith("1:", ...)` meaningful.

Writing the expected text inline twice would duplicate the format. So I pull it into a small private helper that builds `seconds / 60`, a colon, and `seconds % 60` as two digits. The existing assertion switches to it. For times from 1 to 59 it yields the same string as before: 9 gives "0:09", and 42 gives "0:42". The old check is therefore neither loosened nor changed in meaning, and its comment stays true. For 61 the helper gives "1:01" and for 75 it gives "1:15". That pins down both the minutes part and the leading zero on seconds after the minute rolls over.

The `Until` helper never fails by itself. The new case therefore asserts right after it, through the fields of the screen it finds, as the other callers do. It also checks `Host.ErrorCount` is 0 like the other cases. A long idle before the move probably triggers nothing else on level 1. If it logged an error, that check would catch it.

@@ -90,7 +90,7 @@
 		// The time stays under a minute, so the results text is "0:" followed by two-digit
 		// seconds.
 		Assert.InRange(stats.time, 1, 59);
-		Assert.Equal("0:" + stats.time.ToString("00"), r.m_txt_time.text);
+		Assert.Equal(TimeText(stats.time), r.m_txt_time.text);
 		Assert.Equal("0", r.m_txt_rotations.text);
 		Assert.Equal("1", r.m_txt_moves.text);
 		// Half a second into the count-up, the shown score is at most half of the final score.
@@ -179,6 +179,28 @@
 		Assert.Equal(1f, Play.Find<TQIngameResults>().m_star3.color.a);
 	}
 
+	[Fact]
+	public void AWinAfterMoreThanAMinuteShowsTheTimeAsMinutesAndTwoDigitSeconds()
+	{
+		Session s = Play.Level(1, 1);
+		// Idling past a minute before the winning move makes the time need a minutes part.
+		s.Wait(61);
+		s.Tap(Play.Find<TQGameController>().m_steve.transform.position);
+		s.Tap(Play.Piece(1, 1, 1).transform.position);
+		Until(s, () => Play.Find<TQIngameResults>() != null);
+		TQIngameResults r = Play.Find<TQIngameResults>();
+		LevelStats stats = TQStateTracker.Instance.LastStats;
+		Assert.InRange(stats.time, 61, 119);
+		Assert.StartsWith("1:", r.m_txt_time.text);
+		Assert.Equal(TimeText(stats.time), r.m_txt_time.text);
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	private static string TimeText(int p_seconds)
+	{
+		return (p_seconds / 60) + ":" + (p_seconds % 60).ToString("00");
+	}
+
 	private static void Until(Session p_session, Func<bool> p_done)
 	{
 		// Stops as soon as p_done holds, or after 300 steps of 1/30 s (10 s) without failing, so
